Cars that run through water throw spray going in and while they stay in, but leaving the water does nothing at all. A car that climbs out of a pond or crosses its bank just stops spraying on the next frame, as if it had never been wet. The exit should shed water too: a smaller burst of droplets off the car's underside, tinted like the water it just left and stronger at higher speed. It needs its own configurable size, and setting that size to zero should turn it off. The exit should make no sound and no mist.

Right now each frame LateUpdate samples every car's underside with terrain.TryGetWater and records whether the car splashed in m_InWater. The only branch that emits anything is the one where the car is in the water and worldSpeed is at least minSpeed. Inside it, a car whose flag was false gets the entry burst with mist and a synth hit, and a car whose flag was true gets the carried steady spray. Once TryGetWater returns false the car falls through, m_InWater[c] becomes false, and nothing marks the moment it left. The exit is exactly the transition the code can already detect: the flag was true last frame and inWater is false this frame. It is simply never used.

The obvious shape is an else-if after the splashing branch, taken when m_InWater[c] is still true from last frame and inWater is now false. It has to sit before the line that overwrites m_InWater[c], because that line destroys the previous state. I key it on !inWater rather than on the whole splash condition failing. A car that is still in the water but has dropped below minSpeed has not left, and flinging droplets at it would be wrong. That slowing case already clears the flag, so a car that crawls out afterwards sheds nothing. That is consistent with a slow car not spraying at all.

The tint is the awkward part. The existing `m_Tint = Tint(type)` runs for every car before the branch, using whatever TryGetWater wrote into `type`. For a car that is out of the water, that type probably describes nothing useful, so droplets tinted from it would likely come out white even when leaving dirty water. I considered re-sampling the water at the previous position, but the previous position is not kept either. The cheap and exact fix is to remember the water type per car while it is in the water and use that remembered type for the shed. So a third per-car array, m_Type, joins m_InWater and m_Carry. It is resized in the same place when the car count changes, and the doc comment that says "both arrays" becomes "all three". It is written only when the new flag is true, so whenever the exit branch reads it, it holds the type from the last frame the car splashed.

The height to emit at also needs thought. Emit places droplets at the `level` it is given. For a car that has left, there is no current water level: TryGetWater failed, and `level` is probably meaningless there. Storing last frame's level is possible, but the car's current x and z may already be over the bank, so droplets could start inside the terrain. Shedding from the car's underside is both physically right and always available: p.y - carBottom. That is the same point the code already uses to sample the water, so it cannot be below the car. I pass that as Emit's level argument, and no per-car level array is needed.

For the droplet count I mirror the entry burst. It is scaled by the same speed ratio, worldSpeed / 10, clamped between 0.3 and 3, and rounded with Mathf.RoundToInt. The base is a new public field, exitBurst, with a tooltip in the style of burst and spray and a default of 15, a third of the entry burst's 45. A value of 0 turns the shed off. I check exitBurst > 0 in the condition, so a disabled shed does not even overwrite m_Tint. Emit would also return early on a count of zero, but the guard keeps the intent obvious. I pass hit as false so the shed gets no mist puff, since mist is meant for the impact only.

For speed, Emit turns the speed argument into upward, outward and forward velocity. Water running off a car leaving a pond should not leap the way an impact does. So I hand Emit half of worldSpeed, which halves the speed-proportional parts while keeping the constant 0.5 to 1.5 m/s upward kick. At 10 m/s full size the shed then goes up at 0.25 to 0.5 times 5 plus 0.5 to 1.5, which is 1.75 to 4 m/s. Outward is 0.5 to 1.75 and ahead is 0.5 to 2.5. That is clearly gentler than the entry's 3 to 6.5 upward. The direction passed is car.forward * direction, the same as `ahead` in the splash branch, so a train running backwards sheds the way it travels. Emit already flattens both axes and falls back to world axes when the car points straight up or down, which matters here because exits often happen on a climb.

Here are two worked values. With the defaults, a car leaving the water at 10 m/s has ratio 1, so today nothing is emitted. Under the new lines RoundToInt(15 * 1) gives 15 droplets at the car's underside, tinted by the stored type. At 40 m/s the ratio clamps to 3 and gives 45 droplets. At 1 m/s it clamps to 0.3, and 4.5 rounds to 4 under Unity's round-half-to-even, matching the existing comment's note that 13.5 rounds to 14. A car that leaves at any speed with exitBurst set to 0 behaves exactly as today.

I leave the sound alone on purpose. The synth's Hit is driven by entries, and the source follows the nearest splashing car. Adding exit hits would mean also moving the source for cars that are no longer splashing, and that changes what the existing nearest logic means. The task asks for a silent shed, and `loudest` and `nearest` are only touched inside the splashing branch, so the sound stays as it is.

Pauses and stops need no extra handling. The early return clears m_InWater, so after a pause no car is flagged as in the water. A car that left during the pause therefore does not shed on resume, and one still in the water splashes afresh, as the comment there already says. The same early return covers a terrain with no water. A change in car count reallocates all three arrays together, so the flags start false and no spurious shed fires from stale indices. m_Carry is left as it is on exit. The flag is already false after an exit, so re-entry goes through the burst path first, and that path does not touch the carry. The leftover fraction then simply seeds the next steady spray, as it does today after the slow-speed case.

The file header and the class summary both list what the component produces. They now describe entry and steady spray only, so I extend both to mention the shed. The comment above the splash test, "Only a car in the water and moving fast enough splashes", stays true, because the shed is not a splash in the sense of sound or mist. The comment about the tint being set before this car's Emit stays true as well. The exit branch just replaces that tint with the remembered one before its own Emit.

A test should drive one car through the three frames in-fast, in-fast, out and assert that the third frame emits RoundToInt(exitBurst * clamp(ratio)) droplets into the droplet system and nothing into the mist system. It should assert that the droplet colour matches the water type from the second frame. It should also cover the sequence in-fast, in-slow, out and assert that no shed occurs, and check that exitBurst of 0 gives no emission on exit.

@@ -4,7 +4,8 @@
  * builds the synth and its 3D audio source. Each LateUpdate samples every car against the water
  * and keeps a per-car flag of whether it splashed last frame. A car that newly enters fast enough
  * gets a droplet burst, a puff of mist and a synth hit, while a car that stays in gets steady
- * spray whose fractional droplets carry over between frames. The sound source follows whichever
+ * spray whose fractional droplets carry over between frames, and a car that comes back out sheds
+ * a smaller, silent burst of droplets off its underside. The sound source follows whichever
  * splashing car is nearest the listener.
  */
 using System;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Spray and splash sound from a train's cars running through water: a burst
-    /// of droplets and mist when a car enters the water fast enough, and steady
-    /// spray while it stays in.
+    /// of droplets and mist when a car enters the water fast enough, steady
+    /// spray while it stays in, and a smaller shed of droplets as it leaves.
     /// </summary>
     public class WaterSplash : MonoBehaviour
     {
@@ -33,6 +34,8 @@
         public int burst = 45;
         [Tooltip("Droplets per second per car in the water, at 10 m/s full size.")]
         public float spray = 90f;
+        [Tooltip("Droplets a car sheds leaving the water at 10 m/s full size. Zero turns it off.")]
+        public int exitBurst = 15;
         public int maxParticles = 2000;
 
         ParticleSystem m_Particles;
@@ -41,11 +44,13 @@
         AudioSource m_Source;
         AudioListener m_Listener;
         /// <summary>
-        /// Both arrays are indexed by car and resized together in LateUpdate, which drops any
-        /// carried fractions when the car count changes.
+        /// All three arrays are indexed by car and resized together in LateUpdate, which drops any
+        /// carried fractions when the car count changes. m_Type holds the water each car was last
+        /// splashing in, so its shed on leaving takes that water's colour.
         /// </summary>
         bool[] m_InWater = new bool[0];
         float[] m_Carry = new float[0];
+        WaterType[] m_Type = new WaterType[0];
         Color m_Tint = Color.white;
 
         /// <summary>
@@ -177,6 +182,7 @@
             {
                 m_InWater = new bool[cars];
                 m_Carry = new float[cars];
+                m_Type = new WaterType[cars];
             }
 
             if (m_Listener == null)
@@ -244,9 +250,24 @@
                         m_Source.transform.position = new Vector3(p.x, level, p.z);
                     }
                 }
+                else if (m_InWater[c] && !inWater && exitBurst > 0)
+                {
+                    // The car splashed last frame and is out now, so it sheds droplets off its
+                    // underside. There is no water level here, so they start at the car's bottom,
+                    // and they take the colour of the water it left. They fly at half the car's
+                    // speed, and make no mist and no sound. At 10 m/s the default gives 15.
+                    m_Tint = Tint(m_Type[c]);
+                    float ratio = worldSpeed / 10f;
+                    Emit(p, p.y - carBottom, car.forward * direction, car.right, worldSpeed * 0.5f,
+                        Mathf.RoundToInt(exitBurst * Mathf.Clamp(ratio, 0.3f, 3f)), false);
+                }
                 // A car in the water but below minSpeed counts as out, so when it speeds up again
-                // it makes a fresh burst.
+                // it makes a fresh burst. It also sheds nothing when it later leaves the water.
                 m_InWater[c] = inWater && worldSpeed >= minSpeed;
+                if (m_InWater[c])
+                {
+                    m_Type[c] = type;
+                }
             }
             // The sound's ranges scale with the listener's size.
             if (m_Synth != null)
